A subject's row in a property certification can be saved with a negative Millesimi, a negative RenditaCatastale, RenditaEffettiva or ImuVersata, or without its Certificazione or Soggetto, and nothing records it. The validator accepts everything, so the problem only surfaces later, for instance in a personal letter, with no hint of which row is at fault. Saving such a row should leave a warning in the application's diagnostic trace that identifies the row and names each offending field. Saves must still succeed with values untouched, sound rows should stay quiet, and rows being deleted should not be reported.

The validator attached to this entity registers no rules, and its own summary says what follows from that: negative amounts and missing references are not rejected here, unlike in the header's validator. The opening comment says the same more bluntly, that every instance passes validation. So a bad row goes through without a refusal, and the entity itself leaves no record that anything odd happened.

The cost lands downstream. The personal letter data source reads item.Certificazione.Condominio directly, so a row with no certification breaks there, far from the code that saved it. It also sums Millesimi over all the Prospetti of the certification, so one negative share lowers the total shown to every subject, not just the one whose row is wrong. In either case whoever investigates starts from a letter and has to work back to a row.

The obvious alternative is to put real rules in the validator. I decide against it because that turns a diagnostic need into a behavioural change: rows that callers save today could start being refused wherever the validator is consulted, and I can't tell from here whether some of them are intentional, such as a negative adjustment. A warning gives the evidence needed to make that decision later. Rules with a softer severity don't help either, since a failure of any severity can still make the validation result invalid, and validation probably isn't run on every save path anyway.

Tracing in the property setters is the other candidate. Setters run while an object is still being filled in, so a missing Soggetto would be reported merely because Certificazione was assigned first, and XPO also goes through setters when it loads rows. The moment that matters is the save, when the row claims to be complete. XPO offers OnSaving for this, and I override it, calling the base implementation first so that anything the base class adjusts is already in place when I look.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency in the model project, and lets the host decide where warnings go. The source takes the full name of the entity type, so it can be addressed on its own, and its default level is Warning, which means the messages are emitted without any switch being raised. Two event numbers, 1 for a missing reference and 2 for a negative amount, let a listener tell the two apart without parsing text.

The message has to identify the row without exposing more than it should. I write the key of the row, of its certification and of its subject, and nothing like a name or an invoice number. Session.GetKeyValue supplies the keys, so I don't depend on what the base class calls its key property. A new row may not have a meaningful key yet when OnSaving runs, so new objects are marked as such, and the other two keys then do most of the identifying. An absent reference prints as none.

Take a stored row with both references set, a Millesimi of -12.5 and the other three amounts positive. Under the present code it is saved and the entity reports nothing. With the override it is saved just the same, and one warning with event 2 gives the three keys and ends with Millesimi = -12.5. The standard listeners format the arguments with the invariant culture, so the decimal point does not depend on the server's regional settings.

Now take a brand new row with no Soggetto and all four amounts left at zero. Today the entity again says nothing. With the override there is one warning with event 1, in which the row's key is followed by (new), the subject shows as none and the text ends with Soggetto = missing. The zeros produce nothing, because the comparison is strictly below zero. Zero is the default of a decimal and may well be a legitimate amount, so warning on it would bury the useful messages. A row with several faults gets one warning per fault.

Deletion needs care. The Prospetti collection is aggregated, so rows go when their certification goes, and a row on its way out may already have lost its references. Reporting those would give a burst of false warnings every time a certification is removed. I therefore return early when IsDeleted is true, after the base call, so that whatever the base class does on saving still happens for deleted rows as well.

There are limits I accept. OnSaving runs before the write, so the text says the row is being saved, not that it was; a later failure or rollback can leave a warning about a row that never reached the database. In a nested unit of work the same row can be reported once for the inner commit and again for the outer one. Both are tolerable in a diagnostic trace, and suppressing repeats would need state on the entity that isn't worth carrying.

The cost on a sound row is two null checks and four comparisons, since keys are only looked up once there is something to report. Nothing is assigned anywhere in the new code, so the stored values stay as they were. The new static field, constants and private methods add no persistent members, so the table layout is unaffected. The comments need attention too: the opening comment, the validator summary and the one on Certificazione should tell a reader that such rows are now traced, while keeping the true statement that validation lets them through.

A test should attach a listener to the source and save rows through an in-memory data layer. It should pin down that a negative amount yields event 2 with the property name and value, that a missing reference yields event 1, that a sound row with zero amounts yields nothing, and that deleting a row yields nothing. It should also reload the negative row and confirm that the save succeeded with the value intact, because staying out of the way is as much a part of this as the warning.

@@ -2,7 +2,9 @@
  * Stores one subject's share of a CertificazioneBeniImmobili: Millesimi plus its own
  * RenditaCatastale, RenditaEffettiva, ImuVersata and billing fields, which repeat the header's
  * columns for a single Soggetto. Each row belongs to the certification's Prospetti collection and
- * to a Soggetto. The attached validator declares no rules, so every instance passes validation.
+ * to a Soggetto. The attached validator declares no rules, so every instance passes validation;
+ * negative amounts and missing references are only reported, as trace warnings, when a row is
+ * saved.
  */
 using TormeRa.Common;
 using TormeRa.Common.Enums;
@@ -12,6 +14,7 @@
 using FluentValidation.Attributes;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace TormeRa.Model.CertificazioniBeniImmobili
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// No rules are registered, so unlike the header's validator, negative amounts and missing
-        /// references are not rejected here.
+        /// references are not rejected here. The entity traces a warning for them when it is
+        /// saved.
         /// </summary>
         public CertificazioneBeniImmobiliProspettoSoggettoValidator()
         {
@@ -30,6 +34,15 @@
     [Validator(typeof(CertificazioneBeniImmobiliProspettoSoggettoValidator))]
     public class CertificazioneBeniImmobiliProspettoSoggetto : ConvertedEntity<Guid>
     {
+        private const int MissingReferenceEvent = 1;
+        private const int NegativeAmountEvent = 2;
+
+        /// <summary>
+        /// Named after the entity, so the host can direct its warnings on their own.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(CertificazioneBeniImmobiliProspettoSoggetto).FullName, SourceLevels.Warning);
+
         public CertificazioneBeniImmobiliProspettoSoggetto()
         { }
 
@@ -40,6 +53,7 @@
         /// <summary>
         /// Matches the Prospetti association on CertificazioneBeniImmobili, so setting it places
         /// the row in that collection, which is aggregated and deleted with the certification.
+        /// A row saved without it is traced as a warning.
         /// </summary>
         [Association(@"CertificazioneBeniImmobili-CertificazioneBeniImmobiliProspettoSoggetto"), DevExpress.Xpo.DisplayName("Certificazione")]
         public CertificazioneBeniImmobili Certificazione
@@ -117,5 +131,57 @@
             get => _numeroFattura;
             set => SetPropertyValue(nameof(NumeroFattura), ref _numeroFattura, value);
         }
+
+        /// <summary>
+        /// Traces what the empty validator lets through. It only reports: the values are left as
+        /// they are and the save goes on.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            // A row being deleted may already have lost its references, which is no anomaly.
+            if (IsDeleted)
+                return;
+
+            TraceIfMissing(nameof(Certificazione), Certificazione);
+            TraceIfMissing(nameof(Soggetto), Soggetto);
+            TraceIfNegative(nameof(Millesimi), Millesimi);
+            TraceIfNegative(nameof(RenditaCatastale), RenditaCatastale);
+            TraceIfNegative(nameof(RenditaEffettiva), RenditaEffettiva);
+            TraceIfNegative(nameof(ImuVersata), ImuVersata);
+        }
+
+        private void TraceIfMissing(string propertyName, object reference)
+        {
+            if (reference == null)
+                TraceAnomaly(MissingReferenceEvent, propertyName, "missing");
+        }
+
+        private void TraceIfNegative(string propertyName, decimal amount)
+        {
+            if (amount < 0)
+                TraceAnomaly(NegativeAmountEvent, propertyName, amount);
+        }
+
+        private void TraceAnomaly(int eventId, string propertyName, object value)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, eventId,
+                "Prospetto {0} (certificazione {1}, soggetto {2}) is being saved with {3} = {4}",
+                DescribeKey(this), DescribeKey(Certificazione), DescribeKey(Soggetto), propertyName, value);
+        }
+
+        /// <summary>
+        /// Gives only the key, so that no personal data reaches the trace. New objects are marked
+        /// because their key may not be assigned yet.
+        /// </summary>
+        private string DescribeKey(object entity)
+        {
+            if (entity == null)
+                return "none";
+
+            var key = Session.GetKeyValue(entity);
+            return Session.IsNewObject(entity) ? $"{key} (new)" : $"{key}";
+        }
     }
 }
